An application-started notification that arrives while the event manager has no listener is logged and then lost, and the listener can only be supplied at construction. A program that opens the service before its listener is ready never learns what started in between.

Make it possible to supply the listener later. It should first receive the missed notifications, oldest first, and then new ones. Keep at most the 100 most recent missed notifications. Refuse a null listener, or a second one once one is in place or being put in place. Managers constructed with a listener must behave as today.

The weakness sits in the last step of the five-argument NovaApplicationStarted. It has just built the event args, and then it checks whether eventListener is null. If there is a listener, the args go to it. If there is none, nothing further happens and the comment says so plainly: the notification is only logged. The args object becomes garbage as soon as the method returns, so nobody can ask for it afterwards.

That would be tolerable if the listener could turn up later, but it cannot. The eventListener field is readonly and the constructor is the one place that assigns it. A manager built with null therefore stays deaf for its whole life. The two facts belong together: a late listener without the missed notifications would still have a gap, and held notifications without a late listener would have nowhere to go.

The need comes from the order in which things start. The host can only accept calls once it is open, and a program may well want it open early, before the object that reacts to notifications has been built. The known application passes itself as the listener when it constructs the manager, so it does not suffer from this today, and it must notice no difference. The gain is for a program whose listener is created afterwards.

I add one public method, AttachListener, and a queue of NovaApplicationStartedEventArgs. While no listener is set, NovaApplicationStarted puts its args in the queue instead of letting them go. AttachListener hands the queued args to the new listener in order and then makes it the live one. Making the field writable through a plain setter would be shorter, but it would leave the loss in place, and turning the listener into a .NET event would replace the existing listener interface for no benefit.

Order is the part that needs care. Suppose AttachListener set the field first and drained the queue second. A notification arriving in the middle would go straight to the listener and overtake older ones still waiting. So the field is set only at the moment the queue is found empty, and both the check and the assignment happen under the same lock. Until then, fresh arrivals still see a null listener and join the end of the queue, where the running loop picks them up.

The listener itself is never called while the lock is held. Its code is outside this class and may block or marshal to another thread, and holding a lock across that invites a deadlock with an incoming notification. So the loop takes one item under the lock, releases it, and delivers. NovaApplicationStarted does likewise: it reads the field into a local under the lock and calls through the local afterwards.

Take a manager built with a null listener that receives "Cad", "1.2", @"C:\Cad" with culture "de-DE", and then the same product with version "1.3". Under the present lines both calls build args, skip the listener branch and return, and both are gone. Under the new lines the queue holds two entries. A later AttachListener delivers the one with version "1.2", then the one with "1.3", finds the queue empty and sets the field. A third notification then goes directly to the listener.

For a manager built with a real listener, the same "Cad" call reads a non-null field, leaves the queue alone and calls OnNovaApplicationStarted once with the same args, on the calling thread, as now. An exception thrown by the listener still travels out of NovaApplicationStarted, since I wrap nothing around that call.

The queue has to be bounded, because a manager that is deliberately given null and never gets a listener would otherwise grow for as long as it runs. I set the limit at 100, which is ample for application starts. When the queue is full the oldest entry is dropped before the new one goes in, so after 101 notifications the first is missing and the other hundred remain. Dropping the oldest is the better choice because the recent starts most likely describe applications that are still running.

Attaching twice needs a clear answer. Silently replacing the listener would take notifications away from the first one without telling it, so AttachListener throws InvalidOperationException when one is already set, including one given to the constructor. The draining phase leaves the field null for a while, so the field alone cannot show that an attachment is under way. The attaching flag covers that window, and a competing call is refused before it receives anything. A null argument raises ArgumentNullException, since attaching nothing has no sensible meaning.

A listener may throw while it is being given a held notification. The exception then reaches whoever called AttachListener, the finally block clears the flag, and the field is still null. The item being delivered has already left the queue, so it is not repeated, while the rest stay there for another attempt. I prefer that to putting the item back, because a listener that fails on one particular notification would then never get past it.

The method goes on the class and not on the service contract. The contract type is what the endpoint is built from, and attaching a local listener has no business being callable through a pipe. The comments need to follow too: the header should mention that notifications are held, the remark about only logging becomes false, and the constructor should say that null is allowed. Queue also needs the System.Collections.Generic import.

Tests can drive this without opening a pipe, by calling NovaApplicationStarted directly on the manager. They should pin that two notifications sent before attaching arrive in order and exactly once, that one sent afterwards arrives directly, and that of 101 held notifications the first is the one missing. Further cases are the refusals for null and for a second listener, and a listener that throws on its first held item, after which another can attach and receive the remainder. A notification raised from inside the listener's own callback during attachment is a good check of ordering: it must arrive last.

@@ -2,10 +2,12 @@
  * Receives application-started notifications over a named-pipe WCF service and forwards them to a
  * listener. Start hosts this one instance at serviceUri, so every incoming call reaches the same
  * object. The shorter NovaApplicationStarted overloads chain into the five-argument one, which
- * packs the values into event args and passes them to the listener. Start must run before Stop. A
- * second class implements the same contract with empty methods.
+ * packs the values into event args and passes them to the listener. While there is no listener, the
+ * most recent notifications are held, and AttachListener delivers them to the listener it is given.
+ * Start must run before Stop. A second class implements the same contract with empty methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -27,18 +29,28 @@
 
         private static readonly IClassLogger Log = LoggerFactory.GetClassLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Bounds the memory used by a manager that never gets a listener.
+        private const int MaxHeldNotifications = 100;
+
         #endregion
 
         #region Private Fields
 
         private ServiceHost _host;
-        private readonly INovaEventListener eventListener;
+        // Guards eventListener, attaching and heldNotifications. Never held while a listener is called.
+        private readonly object listenerLock = new object();
+        private readonly Queue<NovaApplicationStartedEventArgs> heldNotifications = new Queue<NovaApplicationStartedEventArgs>();
+        private INovaEventListener eventListener;
+        private bool attaching;
         private readonly string serviceName;
         private readonly string serviceUri;
 
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// eventListener may be null; notifications are then held until AttachListener is called.
+        /// </summary>
         public EventManagerNova(INovaEventListener eventListener, string serviceUri, string serviceName)
         {
             this.eventListener = eventListener;
@@ -75,10 +87,25 @@
                 JsonPayload = jsonPayload
             };
             
-            // Without a listener, the notification is only logged.
-            if (eventListener != null)
-            {
-                eventListener.OnNovaApplicationStarted(args);
+            INovaEventListener listener;
+            lock (listenerLock)
+            {
+                listener = eventListener;
+                if (listener == null)
+                {
+                    // Without a listener, the notification waits for AttachListener. When the queue
+                    // is full, the oldest one makes room.
+                    if (heldNotifications.Count == MaxHeldNotifications)
+                    {
+                        heldNotifications.Dequeue();
+                    }
+                    heldNotifications.Enqueue(args);
+                }
+            }
+
+            if (listener != null)
+            {
+                listener.OnNovaApplicationStarted(args);
             }
 
             Log.LeaveCall("NovaApplicationStarted");
@@ -91,6 +118,54 @@
             // the host.
             _host.AddServiceEndpoint(typeof(IConnectCenterNotificationController), new NetNamedPipeBinding(), serviceName);
             _host.Open();
+        }
+
+        /// <summary>
+        /// Supplies the listener after construction. It receives the held notifications first, oldest
+        /// first, on the calling thread, and every later notification directly.
+        /// </summary>
+        public void AttachListener(INovaEventListener listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+
+            lock (listenerLock)
+            {
+                if (eventListener != null || attaching)
+                {
+                    throw new InvalidOperationException("A listener is already attached or being attached.");
+                }
+                attaching = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    NovaApplicationStartedEventArgs held;
+                    lock (listenerLock)
+                    {
+                        // The listener goes live only once the queue is empty, so a new notification
+                        // cannot overtake a held one.
+                        if (heldNotifications.Count == 0)
+                        {
+                            eventListener = listener;
+                            return;
+                        }
+                        held = heldNotifications.Dequeue();
+                    }
+                    listener.OnNovaApplicationStarted(held);
+                }
+            }
+            finally
+            {
+                lock (listenerLock)
+                {
+                    attaching = false;
+                }
+            }
         }
 
         public void Stop()
